The face-tap lock check only ever makes one tap. The test is named for locks that clear half a second after the last tap, but with a single tap, "half a second after the first tap" passes just as well. So the rule that a new face tap restarts the lock window is never checked. Nor is it checked whether a face tap built while the locks hold still adds its cube, or that the help button is held shut by the lock and works again once it clears. Cover these behaviours with cases that tell the two timings apart.

The present face-tap test opens slot 12 with only "12TutorialDone" written, so the level starts from its single default cube. It taps the top of p.Blocks[0] and waits 0.1 s. It asserts that all six of noDel, noPlay, noColSel, noHelp, noSave and noMenu are set, then taps MenuButton with 0.1 s after it and checks the level is still "Test". It then waits 0.5 s and asserts that none of the six is set. That is 0.7 s from the tap to the clear check. It also checks the build now holds two default-coloured cubes and that a later menu tap reaches "Menu".

Its name promises something more specific than it proves: the locks clear half a second after the last tap. With only one tap, the first and last tap are the same event. A lock timer that runs from the first tap and ignores later ones passes this test. So does one that is restarted by every tap. The difference matters to a player who stacks blocks quickly. If the timer did not restart, the menu, save and help buttons would come alive in the middle of a burst of building. Nothing in the suite would notice.

So the gap is a case with two face taps close together. The check has to fall at a moment where the two timings disagree. I take the first tap at time 0 with 0.3 s after it, so the locks must still be set there under either reading. The second tap goes on the top of the cube the first one added, again with 0.3 s after it. At that point the clock reads 0.6 s from the first tap and 0.3 s from the second. A timer counted from the first tap has run out (0.6 is past 0.5), and the flags would read clear. A timer counted from the last tap has 0.2 s left, and the flags would still read set. Asserting "set" there is the one check that separates the two.

I then reuse the existing test's probe of the menu lock. A MenuButton tap with 0.1 s after it lands 0.3 s after the second tap, still inside the window, so the level should stay "Test". Then comes a 0.5 s wait, which ends 0.9 s after the second tap, comfortably past the window, and the flags must all be clear. The margins match the existing test: it checks clear 0.7 s after its only tap, and here I check 0.9 s after the last one.

The second tap also pins down something the current test leaves open: a face tap made while the locks are already set still builds. The six flags name deleting, playing, colour selection, help, save and menu, not building, so I expect the tap to add a cube. The build should then read three default cubes stacked at y -0.5, 0.5 and 1.5. The existing test already fixes the default colour as (0.08, 0.72) and the first two strings, and each face tap adds one unit above the block it hits.

One assumption needs stating. I tap p.Blocks[1] expecting it to be the cube added by the first tap. Blocks(p) lists the saved cubes in save order, and the existing test shows the new cube listed second. So p.Blocks is probably kept in the same build order, though that still has to be checked when the test first runs. If the order were different, the tap would land on the base cube again. The build would still grow, but not upward, and the block assertion would say so plainly rather than pass by accident.

A second gap is that no test shows a face-tap lock actually keeping a button shut, apart from the menu. noHelp is asserted set, but nothing taps HelpButton during the face-tap window. The buy-panel test does tap help under the window locks and asserts no "Help Screen" object exists. So I add a case for the face tap too: tap, check noHelp, tap HelpButton with 0.1 s after, and assert "Help Screen" is absent. After a 0.5 s wait the locks must have cleared. A fresh HelpButton tap with a full second after it should then find "Help Screen" present.

That last assertion matters. Without it, a help button that never works at all would pass the "stays shut" half. The "Help Screen" name comes from the buy-panel test's null check. That the help button opens an object of that exact name is probably so but has to be confirmed. GameObject.Find only sees active objects, as the Tutorial property's comment already notes, so an opened but inactive screen would also fail here, which is the right verdict.

The six-flag conjunction and disjunction now appear in three tests, so I pull them into two small helpers next to Global. Locked is true only while every flag is set. Unlocked is true only once none is. They are not negations of each other: a state with some flags set fails both. The existing assertions keep their exact meaning when rewritten through them, so no check there is loosened.

I considered building the new case by stretching the existing test with a second tap. But that would change what the current test pins down: it is the plain single-tap timing, and it is worth keeping as it is. A separate case keeps each failure message about one rule. I also considered a tighter check point, such as 0.45 s after the first tap. But it would sit too close to the 0.5 s boundary for two taps whose timing depends on frame steps. The 0.3 s spacing leaves a full 0.1 s or more on each side of every boundary.

Nothing outside these tests changes. Prefs, Open, TapTop, TapButton and Global are used exactly as the existing cases use them, and the two helpers are private statics. The class header comment gains one sentence stating the restart rule, so the rule the tests rest on is written where the file describes its ground.

For a concrete picture: under the current lines, a lock from the first tap only would read set at 0.1 s and clear at 0.7 s, and pass. Under the new two-tap case the same lock reads clear at 0.6 s, so Assert.True(Locked(g)) fails there with the menu still live. A lock restarted by every tap reads set at 0.6 s, holds through the menu tap at 0.6 s, and reads clear at 1.2 s from the start, which passes.

@@ -5,7 +5,8 @@
  * carousel, or slot keys written beforehand with Prefs and then a direct open. Each screen tap is
  * projected through Camera.main, so it only works once the level's camera exists. Tutorial and
  * unlock state live in PlayerPrefs keys that begin with the slot number, such as "3TutorialNo" and
- * "12TutorialDone".
+ * "12TutorialDone". A face tap sets six lock flags on GlobalVariables, and every further face tap
+ * restarts their half second, so they clear half a second after the last tap.
  */
 using System;
 using System.Linq;
@@ -82,6 +83,15 @@
 
 
 		static GlobalVariables Global => GameObject.Find("GlobalVariables").GetComponent<GlobalVariables>();
+
+		/// <summary>True only while all six flags a face tap sets are set.</summary>
+		static bool Locked(GlobalVariables g) => g.noDel && g.noPlay && g.noColSel && g.noHelp && g.noSave && g.noMenu;
+
+		/// <summary>
+		/// True only once none of the six face-tap flags is set; a state with some of them set is
+		/// neither Locked nor Unlocked.
+		/// </summary>
+		static bool Unlocked(GlobalVariables g) => !(g.noDel || g.noPlay || g.noColSel || g.noHelp || g.noSave || g.noMenu);
 
 		/// <summary>
 		/// Intersect keeps Premium's order, so comparing Premium with Premium.Intersect(p.Shown)
@@ -211,16 +221,60 @@
 			var g = Global;
 			// Within the 0.1 s after the face tap, all six no-flags are set.
 			TapTop(p, p.Blocks[0], 0.1f);
-			Assert.True(g.noDel && g.noPlay && g.noColSel && g.noHelp && g.noSave && g.noMenu);
+			Assert.True(Locked(g));
 			// The menu tap lands while the locks are set, so the level stays "Test".
 			TapButton(p, "MenuButton", 0.1f);
 			Assert.Equal("Test", p.Level);
 			p.Wait(0.5f);
-			Assert.False(g.noDel || g.noPlay || g.noColSel || g.noHelp || g.noSave || g.noMenu);
+			Assert.True(Unlocked(g));
 			// The face tap still added one cube on top, in the default colour.
 			Assert.Equal(new[] { "Cube at (0.0, -0.5, 0.0) colour (0.08, 0.72)", "Cube at (0.0, 0.5, 0.0) colour (0.08, 0.72)" }, Blocks(p));
 			TapButton(p, "MenuButton");
 			Assert.Equal("Menu", p.Level);
+		}
+
+		[Fact]
+		public void ASecondFaceTapHoldsTheLocksHalfASecondPastItself()
+		{
+			Prefs(() => PlayerPrefsX.SetBool("12TutorialDone", true));
+			var p = Open(12);
+			var g = Global;
+			// The first tap at 0 s; 0.3 s later the locks are set under either timing.
+			TapTop(p, p.Blocks[0], 0.3f);
+			Assert.True(Locked(g));
+			// The second tap lands on the cube the first one added (listed second, as saved).
+			TapTop(p, p.Blocks[1], 0.3f);
+			// 0.6 s after the first tap but only 0.3 s after the second: a timer counted from the
+			// first tap would have cleared by now, one counted from the last has not.
+			Assert.True(Locked(g));
+			// 0.4 s after the second tap the menu is still locked.
+			TapButton(p, "MenuButton", 0.1f);
+			Assert.Equal("Test", p.Level);
+			p.Wait(0.5f);
+			Assert.True(Unlocked(g));
+			// A face tap made while the locks hold still builds: three default cubes stacked.
+			Assert.Equal(new[] { "Cube at (0.0, -0.5, 0.0) colour (0.08, 0.72)", "Cube at (0.0, 0.5, 0.0) colour (0.08, 0.72)",
+				"Cube at (0.0, 1.5, 0.0) colour (0.08, 0.72)" }, Blocks(p));
+			TapButton(p, "MenuButton");
+			Assert.Equal("Menu", p.Level);
+		}
+
+		[Fact]
+		public void HelpStaysShutWhileTheFaceTapLocksHoldAndOpensOnceTheyClear()
+		{
+			Prefs(() => PlayerPrefsX.SetBool("12TutorialDone", true));
+			var p = Open(12);
+			var g = Global;
+			TapTop(p, p.Blocks[0], 0.1f);
+			Assert.True(g.noHelp);
+			// The help tap lands inside the half second, so no help screen opens.
+			TapButton(p, "HelpButton", 0.1f);
+			Assert.Null(GameObject.Find("Help Screen"));
+			p.Wait(0.5f);
+			Assert.True(Unlocked(g));
+			// Once the locks clear, the same button opens help.
+			TapButton(p, "HelpButton", 1);
+			Assert.NotNull(GameObject.Find("Help Screen"));
 		}
 
 		[Fact]
